The friend list in the quest's friend-select screen does more work than it needs every time its visibility is refreshed. The visibility pass, which probably runs on every scroll change, works out the scroll view's world rectangle again for every slot and looks up each slot's components each time. The sort behind it makes two component lookups in every comparison. On a long friend list this is wasted effort on a path the player feels while scrolling. The list should be refreshed with the same results, and the same calls on each slot, at a fraction of the per-slot cost.

The visibility pass is `WaightSaving`. It loops over `m_friendSlotParent.transform.childCount` and fetches each child through `GameObjectEx.GetChild`. Inside the loop it calls `m_scrollView.GetComponent<RectTransform>().GetWorldRect(Vector2.one)`, then `gObj.GetComponent<RectTransform>()`, then `gObj.GetComponent<QuestFriendSlot>()`. The scroll view's rectangle does not change from one slot to the next, yet it is rebuilt once per slot. With 30 friends that is 30 world-rect computations and 30 lookups of the scroll view's RectTransform where one of each would do. Each slot also costs two further lookups. The method is public and its only job is culling, so it is probably wired to the scroll view's value-changed event and runs on every frame of a drag. That makes it the hot path.

`UpdateLisSortFilter` adds to this. It copies the children into a `List<Transform>` and sorts them with a delegate that calls `GetComponent<QuestFriendSlot>()` on both arguments in every comparison. A comparison sort makes on the order of n log n comparisons, so each sort pays for roughly twice that many component lookups. The filter loop after it calls `GameObjectEx.GetChild` twice per index and looks up the slot component again. Then it calls `WaightSaving`, which repeats all of that.

All of this exists because the file never records the slots it creates. `SetData` instantiates each slot, and from then on the code finds them again through the transform hierarchy and `GetComponent`. Even inside `SetData`, the new item's `QuestFriendSlot` is looked up twice and its `RectTransform` three times. The file creates these slots and is their only owner, so it can hold on to them. I will keep a private `List<QuestFriendSlot>` that `SetData` fills as it parents each slot, `Init` clears, and the sort and visibility passes walk directly.

Another route would be to work out the visible range from the content's scroll offset and the fixed row height, since the layout is a single column. That does not hold up in this code. `UpdateLisSortFilter` changes only the sibling order, not `anchoredPosition`, so after a sort the sibling index says nothing about where a slot sits. Keeping the rect test and cutting the repeated lookups around it keeps the results exactly as they are.

With the list in place, `WaightSaving` computes `GetWorldRect` once before the loop. It reads each slot's RectTransform by casting `slot.transform`, which is a RectTransform for any UI element, and the old code already relied on that component being there. It stores `IsVisibleFrom(rect)` in a local, passes it to `SetActive`, and passes the same value to `SetActiveIcon`. The old code passed `gObj.activeSelf` straight after `SetActive(visible)`, and for a `SetActive` on the object itself `activeSelf` equals the value just set, so the icon call receives the same argument as before. I keep the comment on that call; it still holds.

In the sort, the comparator takes `QuestFriendSlot` arguments and reads `FriendData.unit.card_id` directly. The subtraction and the `(int)` cast stay as they are. The order of results therefore does not change, nor does any overflow behaviour the expression has now. `List.Sort` is just as unstable as before. Its input order is also the same: the list is built in creation order, which matches the sibling order `SetData` produces, and every later sort reorders the list and the siblings together. Ties among equal `card_id` values should therefore come out the same way.

Reordering the siblings used `t.SetSiblingIndex(listSize - 1)` with `listSize` taken from `childCount`. I will use `SetAsLastSibling()`, which is the same operation whenever the list holds every child. The only time it does not is the rest of a frame in which `Init` has run: `Destroy` is deferred, so the old slots are still children until the frame ends. In that window the old code sorted and culled slots that were about to disappear. The new code leaves them alone and moves the live slots to the end in sorted order. Nothing visible depends on slots that are already being destroyed. I will update the sibling-order comment so it says the sorted slots end up at the end of the children.

The filter loop becomes a walk over the list, calling `SetActive(CheckUnitListEnableFilter(slot.FriendData.unit))`. `CheckUnitListEnableFilter` always returns true and the culling pass overrides it straight after, so the result is unchanged. I am not touching the order of filter then cull, because the comment in that method describes it as intended. The guard changes from `childCount > 0` to the list being non-empty. These differ only in the same frame after `Init`, before any new slots exist, and `WaightSaving` still runs afterwards either way.

The list must be cleared in `Init` next to the deferred destroys. Otherwise a second `SetData` would leave references to destroyed components, and Unity's overloaded null on those would throw as soon as the sort touched `FriendData`. `SetData` returns early on null data after `Init`, which leaves an empty list, and both passes handle an empty list: the sort block is skipped and `WaightSaving` simply loops zero times.

Nothing outside this class changes. `SetData`, `SelectFriend` and `OpenFriendCharInfoDlg` keep their signatures, so the call from `QuestMain` and the callbacks from `QuestFriendSlot` work as they do now. The new field is private, and no serialized field or scene wiring is added.

Take 30 friends with units and a viewport that fits six rows. Today one scroll step does 30 world-rect computations, 30 scroll-view RectTransform lookups, 30 slot RectTransform lookups and 30 slot component lookups. Six slots end up active with icons on, and 24 inactive with icons off. After the change the same step does one world-rect computation and one RectTransform lookup on the scroll view, plus a cast per slot. The outcome is the same: six active, 24 hidden. Sorting those 30 slots goes from about two component lookups per comparison to none, and the children end up in the same `card_id` order.

A test should pin down the following: the child order after `UpdateLisSortFilter` is ascending by `card_id`; each slot's `activeSelf` and the value passed to `SetActiveIcon` match `IsVisibleFrom` against the viewport; and calling `Init` and then `SetData` again in the same frame works with only the new slots.

@@ -19,6 +19,12 @@
     public UnitListSortFirterDlg.FILTER_STATE[] m_unitListFilterState;
     public GameObject m_scrollView;
 
+    /// <summary>
+    /// Slots created by SetData, kept in the same order as their siblings under m_friendSlotParent.
+    /// Cleared by Init, so slots waiting for their deferred Destroy are not in it.
+    /// </summary>
+    private List<QuestFriendSlot> m_slotList = new List<QuestFriendSlot>();
+
 
     const int ICON_SPACE = 12;
     /// <summary>
@@ -39,6 +45,7 @@
             // loop, and the old slots remain children until then.
             Destroy(GameObjectEx.GetChild(m_friendSlotParent, i));
         }
+        m_slotList.Clear();
         m_unitSortFilterDlg.SetActive(false);
     }
 
@@ -74,19 +81,22 @@
                 continue;
             }
             var item = Instantiate( m_friendSlotPrefab );
-			item.GetComponent<QuestFriendSlot>().Init();
-            item.GetComponent<QuestFriendSlot>().SetData(this, data[i], true);
+			QuestFriendSlot slot = item.GetComponent<QuestFriendSlot>();
+			RectTransform itemRect = item.GetComponent<RectTransform>();
+			slot.Init();
+            slot.SetData(this, data[i], true);
 
             GameObjectEx.SetParent(item, m_friendSlotParent, false);
+            m_slotList.Add(slot);
 
 			Vector2 anchoredPosition;
             int icon_num_row = slot_idx % ICON_NUM_ROW;
             int icon_row = slot_idx / ICON_NUM_ROW;
-            anchoredPosition.x = item.GetComponent<RectTransform>().sizeDelta.x * icon_num_row + ICON_SPACE * icon_num_row;
-			anchoredPosition.y = - item.GetComponent<RectTransform>().sizeDelta.y * icon_row - ICON_SPACE * icon_row;
+            anchoredPosition.x = itemRect.sizeDelta.x * icon_num_row + ICON_SPACE * icon_num_row;
+			anchoredPosition.y = - itemRect.sizeDelta.y * icon_row - ICON_SPACE * icon_row;
             slot_idx++;
             
-			item.GetComponent<RectTransform>().anchoredPosition = anchoredPosition;
+			itemRect.anchoredPosition = anchoredPosition;
         }
     }
 
@@ -122,29 +132,22 @@
 
 
     public void UpdateLisSortFilter() {
-        if (m_friendSlotParent.transform.childCount > 0) {
-            List<Transform> list = new List<Transform>();
-            int listSize = m_friendSlotParent.transform.childCount;
-            for (int i = 0; i < m_friendSlotParent.transform.childCount; i++) {
-                list.Add(m_friendSlotParent.transform.GetChild(i));
-            }
-            list.Sort(
-            delegate (Transform x, Transform y) {
+        if (m_slotList.Count > 0) {
+            m_slotList.Sort(
+            delegate (QuestFriendSlot x, QuestFriendSlot y) {
                     // Orders slots by ascending card_id.
-                    return (int)(x.GetComponent<QuestFriendSlot>().FriendData.unit.card_id - y.GetComponent<QuestFriendSlot>().FriendData.unit.card_id);
+                    return (int)(x.FriendData.unit.card_id - y.FriendData.unit.card_id);
             }
             );
-            
 
-            foreach (Transform t in list) {
-                // Moving each slot to the end in sorted order leaves the children ordered by
-                // card_id.
-                t.SetSiblingIndex(listSize - 1);
+            foreach (QuestFriendSlot slot in m_slotList) {
+                // Moving each slot to the end in sorted order leaves the slots at the end of the
+                // children, ordered by card_id.
+                slot.transform.SetAsLastSibling();
             }
 
-            for (int i = 0; i < m_friendSlotParent.transform.childCount; i++) {
-                GameObjectEx.GetChild(m_friendSlotParent, i).SetActive(
-                    CheckUnitListEnableFilter(GameObjectEx.GetChild(m_friendSlotParent, i).GetComponent<QuestFriendSlot>().FriendData.unit));
+            foreach (QuestFriendSlot slot in m_slotList) {
+                slot.gameObject.SetActive(CheckUnitListEnableFilter(slot.FriendData.unit));
             }
 
         }
@@ -160,12 +163,14 @@
     }
 
     public void WaightSaving () {
-        for( int i=0; i<m_friendSlotParent.transform.childCount; i++ ) {
-            GameObject gObj = GameObjectEx.GetChild(m_friendSlotParent, i);
-            Rect rect = m_scrollView.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
-            gObj.SetActive( gObj.GetComponent<RectTransform>().IsVisibleFrom(rect) );
+        // The scroll view's rect is the same for every slot, so it is computed once per pass.
+        Rect rect = m_scrollView.GetComponent<RectTransform>().GetWorldRect(Vector2.one);
+        for( int i=0; i<m_slotList.Count; i++ ) {
+            QuestFriendSlot slot = m_slotList[i];
+            bool visible = ((RectTransform)slot.transform).IsVisibleFrom(rect);
+            slot.gameObject.SetActive( visible );
             // Passes the visibility just applied, so hidden slots also switch their icons off.
-            gObj.GetComponent<QuestFriendSlot>().SetActiveIcon(gObj.activeSelf);
+            slot.SetActiveIcon(visible);
         }
     }
 
